When a quad's texture of the level it should have is not loaded yet, the quad gets the best coarser texture that is already loaded, and the wanted level is queued. When that texture finishes loading, nothing gives it to the quad. The quad keeps the blurry texture until the next LOD update asks for textures again. A quad asked for before its tile's main texture has loaded shows no texture at all until then. Each texture should reach the quads waiting for it as soon as it loads. The existing per-update request flow, the limits and the unloading rules must stay as they are.

Today a quad's texture is decided in one place only: LoadTexture, which BigMap calls for every shown quad after a LOD update. LoadTexture walks from the wanted level down to MinLevel and applies the first loaded texture that covers the quad's center. The id of the wanted level itself goes to QueueJob, and it does so only when `level == wantedLevel`. The loading loop in LoadTextures later takes that job, runs LoadTextureFile and stores the result in `textures`. The quad itself is never touched again. Nothing links a job back to the quads that asked for it, so the finer texture sits in memory unused until BigMap calls ClearJobs and LoadTexture again.

Here is a concrete case. Take a tile 1000 units wide with three mipmaps and three LODs, so MinLevel is -2 and MaxLevel is 2. A quad 250 units wide has fittingLevel `FloorToInt(Log(4, 2) + 0.001) = 2`. Say the screen size asks for level 2 and its center sits at local (375, 875). The parts are 250 wide, so the wanted texture is (tile, 2, 1, 3). Only the main texture, level -2, is loaded. The quad gets it, and (tile, 2, 1, 3) is queued. When that job completes, the quad still shows the level -2 texture until the next update. If the camera stops moving, that may be a long time, and it looks like texture streaming is broken.

The worse case is a quad asked for before its tile's main texture is in. The main textures are queued by QueueStandingJobs at construction, but nothing guarantees they have loaded before the first LOD update. In that case the loop in LoadTexture finds nothing at any level and applies nothing. The quad keeps whatever material it had, which for gradients means no gradient texture.

I considered forcing a fresh request after every load, for example by having BigMap rerun its texture pass. That would repeat the whole quad tree walk and the screen size estimation for every single texture, and it belongs outside this file. A second option is a list of waiting quads per Job. That breaks down because QueueJob refuses duplicates and returns early when the id is the loadingJob, so a quad asking for a texture already in flight would have nowhere to register. It also ties quads to one exact id, when a coarser texture arriving for the same tile would already be an improvement.

So the pool itself will remember, per quad, what is still missing. It keeps a dictionary from quad to a small record with the wanted TextureId, the quad center's local coordinates, and the tile's min corner and size. Those are exactly the values Apply and GetTextureId need. LoadTexture fills this in after its existing loop. If the wanted id is already in `textures`, the quad is removed from the waiting set; otherwise it is recorded. The loop keeps its current behaviour. I only hoist `centerX - tileMinX` and `centerZ - tileMinZ` into locals so the record stores the same values the loop used.

When a texture lands, a new method takes the freshly loaded id and visits the waiting quads. A quad takes the texture only if four conditions hold. The texture must belong to the same tile. Its level must not exceed the wanted level. It must be the texture of that level holding the quad's center, which I check by recomputing GetTextureId from the stored local coordinates and comparing for equality. And the quad must not already show a loaded texture of that tile at the same or a finer level. The last condition matters because quadTextures may still point at a texture that has since been unloaded, so I also require `textures.ContainsKey(current)` before trusting it. A quad stops waiting once the loaded id equals its wanted id.

Checking against the wanted level, instead of matching the id exactly, handles the missing-main-texture case for free. The main texture's id is (tile, MinLevel, -1, -1), and GetTextureId returns exactly that for level MinLevel when MinLevel is negative, so a waiting quad gets the main texture the moment it arrives. It also covers forced loading in ForceLoadAllLODsCo, where intermediate levels load in between. A quad wanting level 2 at local (375, 875) accepts level 0 (0, 0) and then level 1 (0, 1), because the parts there are 500 wide. It remains waiting until (2, 1, 3) arrives. A level 1 texture for part (1, 1) fails the coverage check and is ignored.

The loading loop calls the new method right after `loadingJob = null`, once LoadTextureFile returns. If the load failed, or the loop was stopping so the texture was destroyed, `textures` lacks the id and the method returns at once. The early `textures.ContainsKey(job.id)` continue gets the same call, since in that case the texture is present and waiting quads deserve it.

The set of waiting quads has to follow the request cycle. ClearJobs is what BigMap calls before re-requesting every shown quad, so it clears the waiting set too. Every quad still shown is re-recorded by its LoadTexture call, and quads no longer shown stop receiving textures they would only hide. SetActive goes through ClearJobs, so an inactive pool forgets its waiters as well. GetUsedTextures already prunes quads whose renderer is gone from quadTextures, and it drops them from the waiting set in the same loop. The new method also skips and drops quads whose renderer has become null, because Apply dereferences `quad.renderer.material`. CloseInternal clears the set next to quadTextures.

A few edge cases remain. If MakeRoomForTexture refuses a job, the quad keeps waiting, receives nothing more, and is re-requested at the next update, as today. If the wanted texture fails to load, the quad may still receive coarser textures as they arrive, and the next ClearJobs forgets it. Applying a texture sets lastUsedTime and quadTextures, so a texture handed out this way counts as used for MakeRoomForTexture and UnloadUnused, exactly as if LoadTexture had applied it. Apply writes to quadTextures while I iterate the waiting dictionary, not quadTextures itself, and removals are collected and done after the loop.

Nothing visible to callers changes shape. LoadTexture, ClearJobs and the static entry points keep their signatures. BigMap's ClearJobs call and the quad tree's per-quad requests behave as before. The only difference callers observe is that materials now update between LOD updates. The header comment and the doc comments of ClearJobs and LoadTexture need to say so, because they currently describe the texture choice as happening only at request time.

A test should pin down that a quad requested while only its main texture is loaded switches to the wanted texture when that job completes, without a second LoadTexture call. It should check that a quad requested before its main texture loaded receives the main texture on arrival. It should confirm that a texture for a neighbouring part of the same tile, or for another tile, is not applied. It should also check that after ClearJobs a quad that was not re-requested keeps its material when its texture loads.

@@ -12,6 +12,7 @@
 //  - The lowest mipmap of every tile is the tile's main texture; it is always loaded, so every quad has a texture
 //  - After each LOD update BigMap clears the jobs and asks a texture for every shown quad [ClearJobs(), LoadTexture()]
 //  - A quad gets the finest loaded texture that covers it; the level it should have is queued as a job
+//  - Until that level is loaded, the quad is given each finer texture of its tile as soon as it loads [ApplyToPendingQuads()]
 //  - The loading loop loads the jobs one at a time, nearest quads first, as BigMap asks for them in that order [LoadTextures()]
 //
 // Texture levels (the FilePath convention of BigMapSettings.Texture):
@@ -171,6 +172,8 @@
     private HashSet<TextureId> failed = new HashSet<TextureId>();
     // The texture given to each quad, to know which textures are in use
     private Dictionary<TerrainQuadTree.Quad, TextureId> quadTextures = new Dictionary<TerrainQuadTree.Quad, TextureId>();
+    // Quads whose wanted texture is not loaded yet, given the finer textures of their tile as they load
+    private Dictionary<TerrainQuadTree.Quad, PendingQuad> pendingQuads = new Dictionary<TerrainQuadTree.Quad, PendingQuad>();
 
     // Jobs are kept in the order they were asked for, which is the order of the tiles' distance to the camera
     private FileJobPool<Job> filePool;
@@ -259,10 +262,12 @@
     }
 
     /// <summary>
-    /// Throws the quads' jobs away; the main textures still missing (and, when forced, all levels) stay queued.
+    /// Throws the quads' jobs away and forgets which quads wait for textures; the main textures still
+    /// missing (and, when forced, all levels) stay queued.
     /// </summary>
     public void ClearJobs() {
         filePool.Clear();
+        pendingQuads.Clear();
         QueueStandingJobs();
     }
 
@@ -325,7 +330,8 @@
     /// Gives the quad at (x, z) with the given size the finest loaded texture that covers it, and
     /// queues the level it should have when that one is not loaded yet. The level wanted has at
     /// least as many texels across the quad as the quad has pixels on screen, within MaxLODLevel;
-    /// with applyLimit (quad out of view) it is the main texture.
+    /// with applyLimit (quad out of view) it is the main texture. Until that level is loaded (or the
+    /// next ClearJobs), the quad is given each finer texture of its tile that covers it as soon as it loads.
     /// </summary>
     public void LoadTexture(float x, float z, float size, TerrainQuadTree.Quad quad, float screenSize, bool applyLimit) {
         if (!active) {
@@ -350,9 +356,11 @@
         Vector3 tileCenter = grid.GetTileCenter(tileX, tileZ);
         float tileMinX = tileCenter.x - tileSize / 2;
         float tileMinZ = tileCenter.z - tileSize / 2;
+        float localX = centerX - tileMinX;
+        float localZ = centerZ - tileMinZ;
 
         for (int level = wantedLevel; level >= MinLevel; --level) {
-            TextureId id = GetTextureId(tileX, tileZ, level, centerX - tileMinX, centerZ - tileMinZ, tileSize);
+            TextureId id = GetTextureId(tileX, tileZ, level, localX, localZ, tileSize);
             LoadedTexture loaded;
             if (textures.TryGetValue(id, out loaded)) {
                 Apply(quad, id, loaded, tileMinX, tileMinZ, tileSize);
@@ -361,6 +369,22 @@
             if (level == wantedLevel) {
                 QueueJob(id, false);
             }
+        }
+
+        // Until its wanted texture is loaded, the quad waits for the finer textures of its tile
+        TextureId wantedId = GetTextureId(tileX, tileZ, wantedLevel, localX, localZ, tileSize);
+        if (textures.ContainsKey(wantedId)) {
+            pendingQuads.Remove(quad);
+        }
+        else {
+            PendingQuad pending = new PendingQuad();
+            pending.wanted = wantedId;
+            pending.localX = localX;
+            pending.localZ = localZ;
+            pending.tileMinX = tileMinX;
+            pending.tileMinZ = tileMinZ;
+            pending.tileSize = tileSize;
+            pendingQuads[quad] = pending;
         }
     }
 
@@ -406,6 +430,43 @@
             material.SetTexture(textureProperty, loaded.texture);
         }
         material.SetVector(transformProperty, new Vector4(1f / textureSize, 1f / textureSize, -textureMinX / textureSize, -textureMinZ / textureSize));
+    }
+
+    // Gives a texture that has just been loaded to the quads waiting for their tile's finer textures:
+    // a quad takes it when it holds the quad's center, is not finer than the level the quad wants and is
+    // finer than the loaded texture the quad shows. The quad stops waiting once it has its wanted texture.
+    private void ApplyToPendingQuads(TextureId id) {
+        LoadedTexture loaded;
+        if (!textures.TryGetValue(id, out loaded)) {
+            return;
+        }
+        List<TerrainQuadTree.Quad> done = new List<TerrainQuadTree.Quad>();
+        foreach (KeyValuePair<TerrainQuadTree.Quad, PendingQuad> pair in pendingQuads) {
+            TerrainQuadTree.Quad quad = pair.Key;
+            PendingQuad pending = pair.Value;
+            if (quad.renderer == null) {
+                done.Add(quad);
+                continue;
+            }
+            if (pending.wanted.tileX != id.tileX || pending.wanted.tileZ != id.tileZ || id.level > pending.wanted.level) {
+                continue;
+            }
+            if (!GetTextureId(id.tileX, id.tileZ, id.level, pending.localX, pending.localZ, pending.tileSize).Equals(id)) {
+                continue;
+            }
+            TextureId current;
+            bool hasSameOrFiner = quadTextures.TryGetValue(quad, out current) && textures.ContainsKey(current)
+                && current.tileX == id.tileX && current.tileZ == id.tileZ && current.level >= id.level;
+            if (!hasSameOrFiner) {
+                Apply(quad, id, loaded, pending.tileMinX, pending.tileMinZ, pending.tileSize);
+            }
+            if (id.Equals(pending.wanted)) {
+                done.Add(quad);
+            }
+        }
+        foreach (TerrainQuadTree.Quad quad in done) {
+            pendingQuads.Remove(quad);
+        }
     }
 
     // Main textures first, then (when forced) every level of every tile
@@ -480,6 +541,7 @@
         }
         foreach (TerrainQuadTree.Quad quad in gone) {
             quadTextures.Remove(quad);
+            pendingQuads.Remove(quad);
         }
         return used;
     }
@@ -530,12 +592,13 @@
             Job job = filePool.ReadyJobs.First();
             // Removed before loading, so the same job is not handed out again.
             filePool.RemoveJob(job);
-            if (textures.ContainsKey(job.id)) { continue; }
+            if (textures.ContainsKey(job.id)) { ApplyToPendingQuads(job.id); continue; }
             if (!job.main && !MakeRoomForTexture()) { continue; }
 
             loadingJob = job;
             yield return owner.StartCoroutine(LoadTextureFile(job));
             loadingJob = null;
+            ApplyToPendingQuads(job.id);
             lastLoadTime = Time.time;
         }
         Debug.Log("Texture loading loop stopped (" + folder + ")");
@@ -585,6 +648,7 @@
         }
         textures.Clear();
         quadTextures.Clear();
+        pendingQuads.Clear();
     }
 
     // One texture: tile, level and, for levels above 0, the part of the tile (-1 for the whole tile)
@@ -616,6 +680,17 @@
         }
     }
 
+    // A quad whose wanted texture is not loaded yet, with what is needed to find and apply the textures that cover it
+    private class PendingQuad {
+        public TextureId wanted;
+        // The quad's center in the tile
+        public float localX;
+        public float localZ;
+        public float tileMinX;
+        public float tileMinZ;
+        public float tileSize;
+    }
+
     private class LoadedTexture {
         public Texture2D texture;
         public bool main;
